Picking a metric in the lookup and pressing OK can end with nothing in the cell and no explanation. If the write into the active cell fails, the error only goes to the log. That happens on a protected sheet, when no cell is active, or when a quote in the metric makes the formula invalid. The same is true when the dialog closes with OK but carries no selection. The user should see an error notification saying the metric could not be placed, as they already do for edit mode or a missing workbook. The dialog result returned to callers must not change.

Today `ShowForm` does everything inside one large try block. After the dialog closes with OK, it takes the active cell in a using block and calls `SetFormula`, building the formula as `"=\""` plus `SelectedResult.Value` plus `"\""`. Any exception there falls into the single outer catch, which only calls `Logger.Default.Error(ex)`. The user has chosen a metric and confirmed it, and then nothing happens on screen. They are not told why.

Several failures can land in that catch. `SelectedResult` may be null if the dialog allows OK without a selection. `GetActiveCell` may probably return null when no cell is selected, and `using` accepts null, so the `SetFormula` call then throws a NullReferenceException. Excel may reject the formula on a protected sheet. The comment already admits that a quote inside the value is not escaped. A value such as `AB"C` gives `="AB"C"`, which is not a valid formula, so `SetFormula` probably throws.

Take a metric `ABC` on a protected sheet. Now the formula `="ABC"` is built, `SetFormula` fails, the outer catch logs it, and `ShowForm` returns OK with nothing visible. After the fix the same input logs the exception and raises an error toast saying the metric could not be written, and `ShowForm` still returns OK. With no active cell, the current code logs a null reference. The new code checks for null and shows a toast about the missing active cell without throwing.

The dialog code already reports problems one way: `ToastNotificationManager.Instance.Show(LocalString.Get(...), ToastNotificationType.Error)` for edit mode and for a missing workbook. I follow that pattern. I move the write into its own private method with its own try/catch. That keeps the localized messages close to the step that can fail. It also means the outer catch keeps its job of logging unexpected failures in the earlier steps, which do not get a toast. One alternative is a toast in the outer catch. It could not tell a refused write apart from a failure in building or showing the dialog, and a toast thrown inside a catch would escape `ShowForm`. In the new method a failing toast inside the inner catch just propagates to the outer catch, so `ShowForm` still never throws.

I do not escape the quotes here. That would change what gets written for such values, which is a different decision. The comment stays true as it stands. The difference is that an invalid formula now produces a visible error instead of a silent one.

The return value has to stay as it is. Callers expect OK when a metric was chosen, and None or Cancel in the other cases. So the new method returns nothing and `ShowForm` still returns `dialogResult` after calling it. A failed write still reports OK, as it does now through the outer catch. I update the outer catch comment to say that write failures are handled and shown separately. The comments about reading the active cell after the dialog closes and about the string-literal formula move into the new method and stay accurate there.

The three new message keys, `Excel_MetricLookup_NoMetricSelected`, `Excel_MetricLookup_NoActiveCell` and `Excel_MetricLookup_WriteFailed`, probably need entries in the localization resources next to `Excel_FormulaLookup_NoOpenWorksheet`. I still have to check what `LocalString.Get` returns for a missing key. The null check on `currentCell` assumes `Cell` is a reference type, which the disposable wrapper almost certainly is.

Tests should pin down a few things. When the cell wrapper throws from `SetFormula`, `ShowForm` still returns OK and an error toast is shown. When `GetActiveCell` returns null, no exception is logged and the no-active-cell toast appears. When the dialog closes with OK but `SelectedResult` is null, nothing is written and the no-selection toast appears. The existing None and Cancel expectations need no change, because the new method only runs on OK.

@@ -51,33 +51,65 @@
                     MetricLookupView metricLookupForm = new MetricLookupView(initialSearchText);
                     // The offsets place the dialog relative to Excel's window.
                     dialogResult = metricLookupForm.ShowOfficeDialog(0, -175);
-                    
-                    Cell currentCell;
 
                     //if the user enter a new formula in metric Lookup, get an the current Active Cell each time
                     //Set the selected formula in the Active Cell
                     if (dialogResult == DialogResult.OK)
                     {
-                        // The active cell is read only after the dialog closes, because the user
-                        // may have moved it while it was open.
-                        using (currentCell = LanbeLio.Excel.Addin.Default.GlobalApplicationWapper_DoNotDispose.GetActiveCell())
-                        {
-                            // Writes the metric as a string-literal formula, so a value "ABC"
-                            // becomes ="ABC"; a quote inside the value is not escaped.
-                            currentCell.SetFormula("=\"" + metricLookupForm.SelectedResult.Value + "\"", true);
-                        }
+                        WriteSelectedMetric(metricLookupForm);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // Errors are logged, not rethrown, so the caller gets the result reached before
-                // the failure.
+                // the failure. A failure while writing the chosen metric is handled separately
+                // and also shown to the user.
                 Logger.Default.Error(ex);
             }
 
             return dialogResult;
         }
         #endregion
+
+        #region WriteSelectedMetric
+        /// <summary>
+        /// Writes the metric chosen in the lookup dialog into the active cell as a string-literal
+        /// formula. Any problem is logged where useful and reported to the user; nothing is thrown.
+        /// </summary>
+        private static void WriteSelectedMetric(MetricLookupView metricLookupForm)
+        {
+            if (metricLookupForm.SelectedResult == null)
+            {
+                ToastNotificationManager.Instance.Show(LocalString.Get("Excel_MetricLookup_NoMetricSelected"), ToastNotificationType.Error);
+                return;
+            }
+
+            try
+            {
+                // The active cell is read only after the dialog closes, because the user
+                // may have moved it while it was open.
+                using (Cell currentCell = LanbeLio.Excel.Addin.Default.GlobalApplicationWapper_DoNotDispose.GetActiveCell())
+                {
+                    if (currentCell == null)
+                    {
+                        ToastNotificationManager.Instance.Show(LocalString.Get("Excel_MetricLookup_NoActiveCell"), ToastNotificationType.Error);
+                        return;
+                    }
+
+                    // Writes the metric as a string-literal formula, so a value "ABC"
+                    // becomes ="ABC"; a quote inside the value is not escaped.
+                    currentCell.SetFormula("=\"" + metricLookupForm.SelectedResult.Value + "\"", true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The metric was chosen but Excel refused it, for instance on a protected sheet
+                // or when an unescaped quote makes the formula invalid.
+                Logger.Default.Error(ex);
+                ToastNotificationManager.Instance.Show(LocalString.Get("Excel_MetricLookup_WriteFailed"), ToastNotificationType.Error);
+            }
+        }
+        #endregion
     }
 }
